Create in the floating-text manager is hard to follow. The whole body sits inside one check of whether the manager is enabled. Choosing an entry (a free one, or recycling the oldest one in use) is tangled up with preparing that entry for its category.

I want Create to read as three plain steps: bail out when disabled, get an entry, set it up. Behaviour must stay exactly the same, including the null result when disabled and which entry gets recycled.

Create starts with `floatingText` set to null. Everything else is wrapped in `if (m_enabled)`. Inside that block it pops the last entry of `m_freeList`. If the result is still null, it takes `m_used[0]` instead. After that it activates and resets the entry, sets the position, the conversion flag and the config, and appends the entry to `m_used`. The single `return floatingText` at the end returns null in the disabled case only because the variable was never assigned. That is why a comment has to explain it. The rule for which entry is picked sits in the middle of the setup code, one level deeper than it needs to be.

I want to split the method along its real seams. A guard at the top returns null straight away when `m_enabled` is false. The existing comment about callers having to check the result moves next to that guard, where it now describes the code directly. Picking the entry moves into a small private method, `TakeEntry`, placed with the other private helpers near the `CategoryState` class. The rest of Create becomes a flat sequence of setup statements followed by `m_used.Add` and the return.

I keep the two-step shape inside `TakeEntry` on purpose, with a free-list pop and then a separate `entry == null` check. An if/else on `m_freeList.Count` would look tidier, but it would not be the same thing. Unity's overloaded null comparison treats a destroyed object as null. Today, an entry in the free list whose object has been destroyed is dropped, and the oldest used entry is recycled instead. An if/else would hand the destroyed object to `SetActive` and fail. The comment about reusing the front of `m_used` moves along with that branch. I reword it slightly to say "no usable free entry", because that branch runs both when the free list is empty and when the popped entry is null.

Nothing a caller sees changes. Create keeps its signature and its default argument. The order of operations on the chosen entry is the same, and so is the order of `m_used`, so the `m_used` summary saying Create appends to the end stays true. For example, with the manager enabled and three free entries, the entry at index 2 is taken, just as before. With the free list empty and `m_used` holding A, B, C, entry A is removed from the front, set up, and appended again, which leaves B, C, A both before and after the change. With `m_enabled` false, the result is null and neither list is touched.

A test should cover three cases. The disabled case must return null without changing any list. When the pool is exhausted, the oldest entry must be recycled and moved to the back. When free entries exist, the last free entry must be taken first. GetDirection, Destroy and Awake stay untouched.

@@ -72,32 +72,21 @@
 
     public FloatingText Create (FloatingText.Category a_category, Vector3 a_worldPosition, bool a_convertToScreenPosition = true)
     {
-        FloatingText floatingText = null;
-        if (m_enabled)
+        // Null when m_enabled is false, so callers must check the result.
+        if (!m_enabled)
         {
-            if (m_freeList.Count > 0)
-            {
-                floatingText = m_freeList[m_freeList.Count - 1];
-                m_freeList.RemoveAt(m_freeList.Count - 1);
-            }
-            if (floatingText == null)
-            {
-                // No free entry, so the front of m_used is reused. It is the one handed out
-                // longest ago that has not been returned.
-                floatingText = m_used[0];
-                m_used.RemoveAt(0);
-            }
+            return null;
+        }
 
-            floatingText.gameObject.SetActive(true);
-            floatingText.Reset();
-            floatingText.WorldPosition = a_worldPosition;
-            floatingText.ConvertToScreenPosition = a_convertToScreenPosition;
-            // The category's integer value indexes the configuration array, so the array order
-            // must match the enum.
-            floatingText.Config = m_floatingTextConfig[(int)a_category];
-            m_used.Add(floatingText);
-        }
-        // Null when m_enabled is false, so callers must check the result.
+        FloatingText floatingText = TakeEntry();
+        floatingText.gameObject.SetActive(true);
+        floatingText.Reset();
+        floatingText.WorldPosition = a_worldPosition;
+        floatingText.ConvertToScreenPosition = a_convertToScreenPosition;
+        // The category's integer value indexes the configuration array, so the array order
+        // must match the enum.
+        floatingText.Config = m_floatingTextConfig[(int)a_category];
+        m_used.Add(floatingText);
         return floatingText;
     }
 
@@ -136,6 +125,28 @@
     }
 
     /// <summary>
+    /// Removes and returns the entry Create hands out next: the last free entry, or the front of
+    /// m_used when no usable free entry is left.
+    /// </summary>
+    private FloatingText TakeEntry ()
+    {
+        FloatingText entry = null;
+        if (m_freeList.Count > 0)
+        {
+            entry = m_freeList[m_freeList.Count - 1];
+            m_freeList.RemoveAt(m_freeList.Count - 1);
+        }
+        if (entry == null)
+        {
+            // No usable free entry, so the front of m_used is reused. It is the one handed out
+            // longest ago that has not been returned.
+            entry = m_used[0];
+            m_used.RemoveAt(0);
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// A class rather than a struct, so flipping LastSign through the local info changes the stored
     /// state.
     /// </summary>
